A value of 0 is mistaken for "nothing there" in both directions of the job status code. GetScheduleProStatus ignores a job whose SchTimeID is 0: it reports another job's status, or "No Status", although the job has one. SetJobStatus with a text that matches no XSTATUS row puts status 0 on the job, wiping the status it had. We want an invoice's job to report its own status whatever its slot, and an unknown status text to leave the job untouched and return false. Known statuses, including one with id 0, must still be written.

Two symptoms share one cause here. In GetScheduleProStatus the locals timeSlot and status both start at 0, and timeSlot then doubles as the flag for whether a job was found. In the text overload of SetJobStatus, SqlHelper.ExecuteScalar is given 0 as its second argument, and the result goes straight on to be written. In both places a byte that can legitimately come from a column also has to carry the meaning "no row", and nothing downstream can tell the two apart.

On the reading side, the first query picks the earliest job for the invoice scheduled today or later. If that row passes the date check, its slot and status are copied into the locals. The next test is timeSlot == 0, so a job that was found but sits in slot 0 is treated as if the query had come back empty. The second query then takes the latest-scheduled job overall, and if that one is also in slot 0, the status lookup is skipped altogether.

Take an invoice with one upcoming job whose SchTimeID is 0 and whose JobCompleted is 4. Today the first read gives timeSlot 0 and status 4, the fallback reads the same row and gives the same pair, and the test timeSlot != 0 fails, so the caller gets "No Status". With a status that is null until a job is found, the first read gives 4, the fallback is not run, and the text of status 4 is looked up.

The case with two jobs is worse, because the answer looks right. Suppose the upcoming job is in slot 0 with JobCompleted 4, and a later one is in slot 3 with JobCompleted 2. The present code drops the first job and reports the text for 2, which belongs to a different visit. Afterwards it reports the text for 4, since the earliest upcoming job is the one the method says it picks.

On the writing side, take SetJobStatus(512, "Compleet") where no XSTATUS row has that text. The second argument of 0 is evidently the default for a missing row, so status becomes 0 and the byte overload is called with it. Job 512 loses whatever status it had, and the caller is probably told that the update succeeded. The lookup should instead yield null for that text, skip the write and return false.

I want null to stand for absence in both directions, so byte? is the natural type. The language offers it directly, and it keeps the full range of the byte column available for real values. Picking another marker such as 255 would only move the collision to a different id.

A tempting shortcut for the setter is to refuse when the looked-up id equals 0. I reject it because a status row with id 0 may well exist, and choosing that status by its text has to keep working. The distinction has to come from whether a row came back, not from its value. The plain ExecuteScalar on the command gives exactly that, as it returns null when there is no row, and GetScheduleProStatus already calls it that way for the status text.

For the getter, a separate boolean beside timeSlot would also work, but it leaves three locals that must agree. Once a found job counts regardless of slot, SchTimeID has no purpose left in the method, so I can stop selecting it. That shifts the ordinals: in the first query JobCompleted moves to 0 and SchStartDate to 1, and the reader calls have to move with them, otherwise GetString would be aimed at the wrong column.

The fallback only needs one column, and it reads well as a small private method that takes the existing command and returns a nullable byte. It still clears the parameters before setting its own text, because the command carries the start date from the first query. The reader of the first query is closed by its using block before the fallback runs, so sharing the command stays safe. The status id lookup gets a similar method with its own command, which is released before the update begins.

The second date check in code stays as it is. If the first row fails it, status remains null and the latest-job query runs, just as today. An invoice with no upcoming job also still goes to that query, and an invoice with no job at all still ends up without a status lookup. A job whose JobCompleted has no matching XSTATUS row keeps giving "No Status" as well, a case the method's summary already lists.

One side effect of no longer reading SchTimeID is that a null in that column can no longer make GetByte throw. I regard that as consistent with the goal, since the slot should not influence the answer. A null JobCompleted would still throw, and I leave that alone because it is a different question.

The assumption I would check against the data is whether slot 0 is ever meant to say "hide this job's status". Nothing in the logic suggests so: the local simply starts at the same value the column can hold. The setter also takes no slot into account, as it is given only a job id and a status, so a status set on a slot 0 job is at present one that GetScheduleProStatus may never report back. Reading and writing should agree.

The "__SetJobStatus" message handler passes the result of SetJobStatus into its response, so an unknown text will now show up there as false. That is the useful outcome, because the sender learns that nothing was changed. The signatures stay as they are, and the byte overload is still handed a plain byte. An exception during the lookup still lands in the existing catch and returns false. The comments that describe the slot rule and the 0 argument become untrue, so they need rewording along with the summary at the top.

Tests should pin down the upcoming slot 0 job on its own, the same job with a later one in slot 3, and an invoice whose only job is in the past with slot 0, all reporting the status of the job picked. For the setter, I would check that an unknown text returns false and leaves JobCompleted at its earlier value, that a known text writes its id, and that a status row with id 0 can still be chosen by text. That last case is the one that catches a fix which merely tests for 0.

@@ -2,8 +2,9 @@
  * Models a row of the XSTATUS table and provides static queries that read status rows and read or
  * set the status stored on a job header. List loads every status ordered by StatusOrder.
  * GetScheduleProStatus resolves an invoice's job to a status text. The two SetJobStatus overloads
- * write a status id into XJOBHDR.JobCompleted; the text overload first looks up the id. Equality
- * and hashing use StatusId alone.
+ * write a status id into XJOBHDR.JobCompleted; the text overload first looks up the id and writes
+ * nothing when no status has that text. The lookups report a missing row as null, never as 0.
+ * Equality and hashing use StatusId alone.
  */
 using System;
 using System.Text;
@@ -182,9 +183,10 @@
 		/// <summary>
 		/// Picks the earliest job for the invoice scheduled today or later. If there is none, it
 		/// falls back to the latest-scheduled job overall and maps that job's JobCompleted byte to
-		/// its XSTATUS text. Returns "No Status" in these cases: the input is null, empty or "CG
-		/// Inv**"; no job is found; the job's SchTimeID is 0; or no status row matches. It has no
-		/// try/catch, so database errors reach the caller.
+		/// its XSTATUS text. The job's SchTimeID plays no part, so a job in slot 0 reports its
+		/// status like any other. Returns "No Status" in these cases: the input is null, empty or
+		/// "CG Inv**"; no job is found; or no status row matches. It has no try/catch, so database
+		/// errors reach the caller.
 		/// </summary>
 		public static string GetScheduleProStatus(string invNum) {
 
@@ -192,13 +194,13 @@
 
 			if (invNum != null && invNum.Length > 0 && invNum != "CG Inv**") {
 
-				byte timeSlot = 0;
-				byte status = 0;
+				// Stays null until a job is found, because a job's JobCompleted can itself be 0.
+				byte? status = null;
 				Date today = Date.Now;
 
 				using (SqlCommand cmd = DbLogon.SqlCommand) {
 
-					cmd.CommandText = "SELECT TOP 1 [SchTimeID],[JobCompleted],[SchStartDate] FROM [dbo].[XJobHdr] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum AND SchStartDate>=@StartDate ORDER BY [SchStartDate]";
+					cmd.CommandText = "SELECT TOP 1 [JobCompleted],[SchStartDate] FROM [dbo].[XJobHdr] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum AND SchStartDate>=@StartDate ORDER BY [SchStartDate]";
 					SqlHelper.AddWithValue(cmd, "@InvNum", invNum);
 					SqlHelper.AddWithValue(cmd, "@StartDate", today.ToString());
 
@@ -207,46 +209,29 @@
 						if (rs.Read()) {
 
 							// The row's date is checked again in code with Date's >= operator; the
-							// slot and status are kept only if it passes.
-							Date schDate = new Date(rs.GetString(2));
+							// status is kept only if it passes.
+							Date schDate = new Date(rs.GetString(1));
 
 							if (schDate >= today) {
-								timeSlot = rs.GetByte(0);
-								status = rs.GetByte(1);
+								status = rs.GetByte(0);
 							}
 
 						}
 
 					}
 
-					// A SchTimeID of 0 also means "nothing found", so an upcoming job whose slot
-					// is 0 still falls through to the latest-job query.
-					if (timeSlot == 0) {
-
-						// Parameters are cleared so the reused command carries only the parameters
-						// its new text uses.
-						cmd.Parameters.Clear();
-
-						cmd.CommandText = "SELECT TOP 1 [SchTimeID],[JobCompleted],[SchStartDate] FROM [dbo].[XJobHdr] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum ORDER BY [SchStartDate] DESC";
-						SqlHelper.AddWithValue(cmd, "@InvNum", invNum);
-
-						using (SqlDataReader rs = cmd.ExecuteReader()) {
-
-							if (rs.Read()) {
-								timeSlot = rs.GetByte(0);
-								status = rs.GetByte(1);
-							}
-
-						}
-
+					// Only when no upcoming job was kept does the latest job count. A job that was
+					// found is used whatever its slot or status byte.
+					if (status == null) {
+						status = FindLatestJobStatus(cmd, invNum);
 					}
 
-					// Even when a job was found, a slot of 0 leaves the result as "No Status".
-					if (timeSlot != 0) {
+					// Still null here means that the invoice has no job at all.
+					if (status != null) {
 
 						cmd.Parameters.Clear();
 						cmd.CommandText = "SELECT [Status] FROM [dbo].[XSTATUS] WHERE [StatusID]=@StatusId";
-						SqlHelper.AddWithValue(cmd, "@StatusId", status);
+						SqlHelper.AddWithValue(cmd, "@StatusId", status.Value);
 
 						object temp = cmd.ExecuteScalar();
 
@@ -267,9 +252,63 @@
 		}
 
 		/// <summary>
-		/// Resolves the status text to its StatusID through SqlHelper.ExecuteScalar, passing 0 as
-		/// its second argument, then hands off to the byte overload. An exception in either step
-		/// returns false.
+		/// Reads the JobCompleted byte of the invoice's latest-scheduled job, whatever its date.
+		/// Returns null only when the invoice has no job; a stored 0 comes back as 0.
+		/// </summary>
+		private static byte? FindLatestJobStatus(SqlCommand cmd, string invNum) {
+
+			byte? status = null;
+
+			// Parameters are cleared so the reused command carries only the parameters its new
+			// text uses.
+			cmd.Parameters.Clear();
+
+			cmd.CommandText = "SELECT TOP 1 [JobCompleted] FROM [dbo].[XJobHdr] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum ORDER BY [SchStartDate] DESC";
+			SqlHelper.AddWithValue(cmd, "@InvNum", invNum);
+
+			using (SqlDataReader rs = cmd.ExecuteReader()) {
+
+				if (rs.Read()) {
+					status = rs.GetByte(0);
+				}
+
+			}
+
+			return status;
+
+		}
+
+		/// <summary>
+		/// Looks up the StatusID of a status text. Returns null when no row has that text, so a
+		/// missing status cannot be taken for a status whose id is 0.
+		/// </summary>
+		private static byte? FindStatusId(string status) {
+
+			byte? statusId = null;
+
+			using (SqlCommand cmd = DbLogon.SqlCommand) {
+
+				cmd.CommandText = @"SELECT [StatusID] FROM [dbo].[XSTATUS] WITH(NOLOCK) WHERE [Status]=@Status";
+
+				SqlHelper.AddWithValue(cmd, "@Status", status);
+
+				// ExecuteScalar returns null when no row matches.
+				object temp = cmd.ExecuteScalar();
+
+				if (temp != null) {
+					statusId = Convert.ToByte(temp);
+				}
+
+			}
+
+			return statusId;
+
+		}
+
+		/// <summary>
+		/// Resolves the status text to its StatusID, then hands off to the byte overload. When no
+		/// XSTATUS row has the text, nothing is written and the result is false. An exception in
+		/// either step also returns false.
 		/// </summary>
 		public static bool SetJobStatus(int jobId, string jobStatus) {
 
@@ -277,16 +316,11 @@
 
 			try {
 
-				using (SqlCommand cmd = DbLogon.SqlCommand) {
-
-					cmd.CommandText = @"SELECT [StatusID] FROM [dbo].[XSTATUS] WITH(NOLOCK) WHERE [Status]=@Status";
-
-					SqlHelper.AddWithValue(cmd, "@Status", jobStatus);
-
-					byte status = SqlHelper.ExecuteScalar<byte>(cmd, 0);
-
-					success = SetJobStatus(jobId, status);
-
+				byte? status = FindStatusId(jobStatus);
+
+				// Without a matching row there is no id to write, so the job keeps its status.
+				if (status != null) {
+					success = SetJobStatus(jobId, status.Value);
 				}
 
 			} catch (Exception ex) {
